Once a bat starts following, it only stops when its target gets beyond the outer range or comes within attack range. If the target stands somewhere the bat can't get to, or keeps pace ahead of it, the chase never ends and the bat goes on pressing after it.

Let a bat prefab be set to lose patience: after a chosen time without getting closer, the bat halts, goes idle and ignores that lure for a short, adjustable rest. A target that walks into attack range must still be attacked. Bats without the setting behave as today.

The following loop has exactly two ways out. It goes to IDLE when distanceSquared is greater than _moveDistanceSquared, and to ATTACKING when distanceSquared is less than fDistance, which is the squared attack range. Anything in between leaves eCurrentState alone, so the loop runs another frame. The comment there says as much: following starts inside 80, stops only beyond 500, and a target between the two keeps the bat chasing. Nothing in those checks considers whether the chase is getting anywhere.

That is fine for a target the bat can reach, but not for one on a ledge, behind a barrier, or simply moving as fast as the bat. The squared distance then hovers somewhere in the middle band forever and the move animation keeps playing. What is missing is a notion of progress, and distanceSquared is already computed every frame, so the loop has all it needs to measure it.

I want the measure to be ground gained, not total time spent. A plain time limit on the chase would cut off a bat that is steadily closing in from far away. So the loop remembers the closest squared distance reached and the time it was reached, and each real improvement restarts the clock. Shrinking the outer range instead would not help either: a target that is near but unreachable would still sit inside it, and bats would drop perfectly good chases.

An improvement has to be at least slightly meaningful, otherwise jitter of a bat pushing against an obstacle could renew its patience indefinitely. I require the squared distance to drop by more than 1 below the recorded best. From 100, a reading of 99.5 does not count and 98.9 does. The focus transform can probably also change during a chase, and a best distance measured against one target says nothing about another, so a different focus restarts the record as well.

Giving up cannot just mean requesting IDLE. The idle loop requests FOLLOWING as soon as enemyDistance is below _idleDistanceSquared, so a bat that quits at a squared distance of 60 would be chasing again almost at once. Hence a rest deadline that the idle check honours. Only the follow branch looks at it; the attack branch is tested first and stays unconditional, so a player who walks up to a resting bat is still attacked. If that fight then turns back into a chase, the bat follows normally, which seems right since the target came to it.

The agent also needs halting. It probably still holds a destination when the loop decides to quit, and going idle by state alone could leave the bat gliding toward it with an idle animation. I call agent.Stop when the agent is enabled. That is safely undone later, because the following state calls agent.Resume on a living bat before its loop begins. The existing exit beyond the outer range only requests the state, and I leave it as it is, since it is a separate behaviour that nobody is asking to change here.

Take a patience of 4 seconds and a rest of 3, with a target stuck at a squared distance of 60 from time 10 onward. At present 60 is neither above 500 nor below 3.5, so the bat follows without end. With the new check, the first pass records 60 at time 10, nothing improves on it, and at time 14 the bat stops and requests IDLE with a deadline of 17. Until then 60 is under 80 but the deadline blocks the follow, and from 17 it tries again. With the target at 100 instead, it also quits at 14, and afterwards stays idle simply because 100 is not under 80.

Patience defaults to zero, and zero or less switches the check off. The deadline then never leaves its initial zero, so the added idle condition is always true and every bat prefab set up today keeps its current behaviour. DHEnemySwing reaches its parent's DHEnemy_Bat only to call OnEnemyHitPlayerSkill, which this does not affect. The inspector is the natural home for the two numbers, next to firingAngle and gravity, because how stubborn a bat should be is a per-prefab decision.

There is one consequence I accept. If a target dashes away after the bat had come very close, the bat must beat that earlier best within its patience, so it may quit while regaining lost ground. That suits a player who keeps slipping away, and a generous patience value softens it. Both timings use Time.time, so they hold still when the time scale is zero.

Tests should pin down that zero patience never ends a chase at a constant middle distance, that steady approach outlasts the patience period, and that a constant distance ends it once the period is reached. They should also check that a resting bat ignores a target at 60 until the deadline yet attacks one inside 3.5, and that switching focus restarts the clock. The comments claiming that only the outer range ends a chase need to follow suit.

@@ -5,6 +5,7 @@
  * The other overrides attach a NavMeshAgent, a trigger capsule, a hidden gauge and the sound and
  * player events. Each state coroutine loops while eCurrentState keeps its value, picks the next
  * state from the squared distance to the focus transform, and calls NextState when its loop ends.
+ * A chase can also be given up after m_fChasePatience seconds without gaining ground.
  * SetDestroy moves the bat into the dying sequence, which ends by destroying the object.
  */
 using UnityEngine;
@@ -28,6 +29,21 @@
 	float _idleDistanceSquared = 20.0f ;
     public float firingAngle = 45.0f;
     public float gravity = 8.0f;
+    /// <summary>
+    /// Seconds a chase may go on without getting closer to its target before the bat gives up.
+    /// Zero or less means the bat never loses patience.
+    /// </summary>
+    public float m_fChasePatience = 0f;
+    /// <summary>
+    /// Seconds after giving up during which an idle bat does not start another chase. A target
+    /// inside the attack range is still attacked.
+    /// </summary>
+    public float m_fChaseRest = 3.0f;
+    /// <summary>
+    /// The squared distance must drop by more than this below the best so far to count as a gain.
+    /// </summary>
+    const float CHASE_GAIN_SQUARED = 1.0f;
+    float _chaseRestUntil = 0f;
 
 
     #region Start
@@ -275,6 +291,19 @@
 
 	#region PRIVATE_FUNCTION
 	/// <summary>
+	/// Halts the agent, so the bat does not glide on to its last destination while idle, and starts
+	/// the rest that IDLE_STATE waits for. FOLLOWING_STATE resumes the agent.
+	/// </summary>
+	void OnGiveUpChase()
+	{
+		if (agent.enabled)
+			agent.Stop();
+
+		_chaseRestUntil = Time.time + m_fChaseRest;
+		SetNextState(EnemyState.IDLE, 7);
+	}
+
+	/// <summary>
 	/// Replays the appear animation and requests IDLE every 1.25 seconds until eCurrentState
 	/// changes.
 	/// </summary>
@@ -321,12 +350,13 @@
                 float enemyDistance = difference.sqrMagnitude;
 
                 // The attack range is checked first, so a target within 3.5 is attacked rather
-                // than followed. Beyond 80 the bat stays idle.
+                // than followed. Beyond 80 the bat stays idle, and so it does inside 80 while it
+                // rests from a chase it gave up.
                 if (enemyDistance < _minAttackEffectRangeSquared)
                 {
                     SetNextState(EnemyState.ATTACKING, 12);
                 }
-                else if (enemyDistance < _idleDistanceSquared)
+                else if (enemyDistance < _idleDistanceSquared && Time.time >= _chaseRestUntil)
                 {
                     SetNextState(EnemyState.FOLLOWING, 4);
                 }
@@ -360,6 +390,9 @@
             agent.Resume();
         }
         yield return new WaitForEndOfFrame();
+        Transform chased = null;
+        float fClosestSquared = float.MaxValue;
+        float fGainTime = Time.time;
         while (eCurrentState == EnemyState.FOLLOWING)
         {
             m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.MOVE);
@@ -376,8 +409,17 @@
 
             float fDistance = _minAttackEffectRangeSquared  ;
 
-            // Following starts inside 80 but stops only beyond 500, so a target between the two
-            // keeps the bat chasing.
+            // A new target or a new closest distance restarts the patience clock.
+            Transform focus = OnFocusTransform(SubWarriorFocusState.FOLLOW_STATE);
+            if (focus != chased || distanceSquared < fClosestSquared - CHASE_GAIN_SQUARED)
+            {
+                chased = focus;
+                fClosestSquared = distanceSquared;
+                fGainTime = Time.time;
+            }
+
+            // Following starts inside 80 but stops for distance only beyond 500, so a target
+            // between the two keeps the bat chasing until its patience, if it has a limit, is up.
             if (distanceSquared > _moveDistanceSquared)
             {
                 SetNextState(EnemyState.IDLE, 5) ;
@@ -385,6 +427,10 @@
             else if (distanceSquared < fDistance)
             {
                 SetNextState(EnemyState.ATTACKING, 6);
+            }
+            else if (m_fChasePatience > 0f && Time.time - fGainTime >= m_fChasePatience)
+            {
+                OnGiveUpChase();
             }
 
             yield return new WaitForEndOfFrame();
